A resource lookup for a fragment gives up too early. The first assembly that contains the requested bundle settles the answer, so a key missing there yields null even when a later assembly or resource file of the same fragment has that bundle with the key. A fragment therefore cannot spread one bundle over several files. The lookup should go on until some entry supplies a value, keeping the present order, and yield null only when none does. A value stored as null counts as missing. Searching further means a failed lookup may load entries it does not load today.

The lookup builds one list, the fragment's assemblies followed by its resource files, and walks it in order. For each entry it works out a base name, loads the assembly and compares the manifest names with that base name plus ".resources". On the first match it creates a ResourceManager and returns whatever GetObject gives for the key. That return is the cause of the problem: it leaves the method whether or not the key was there, because GetObject signals a missing key with null and the code passes that null straight out.

So two different questions get one answer. Finding the bundle is treated as finding the resource. The final return of null is only reached when no entry has the bundle at all, while a bundle that exists but lacks the key produces the same null from inside the loop. The caller cannot tell these apart, and in the second case there may still be entries that nobody has asked.

An example makes it concrete. Take a fragment with an assembly whose base name is "X.Res" and which holds "X.Res.Strings.resources" with only the key "open", and a resource file with the same base name whose "X.Res.Strings.resources" holds "close". Looking up "Strings:close" today matches the manifest of the assembly, asks for "close", gets null and returns it. The resource file is never loaded. With the new code the null from the assembly moves the search on, the resource file matches the same manifest name, and its value for "close" comes back.

The second input to follow is "Strings:open" on the same fragment. Today the assembly matches and its value is returned. Under the new code the assembly is still the first one asked, its value is not null, and it is returned at once, with the resource file left alone. A key that is defined in both places also keeps resolving to the assembly, since the order of the two AddRange calls stays as it is. The existing precedence is worth keeping: it decides which file overrides which.

The smallest repair would be to test the value inside the innermost loop and return only when it is not null. That works, but it leaves the scope, the loading, the manifest comparison and the decision about the key nested in one method, and that nesting is how the two questions came to be mixed. I prefer to separate them. FindBundles yields a ResourceManager for every entry that contains the bundle, ContainsBundle answers the manifest question, and FindResource is left with the rule that the first value found wins.

FindBundles has to be an iterator and not a method that fills a list. Building all managers up front would load every assembly and resource file of the fragment even when the very first one has the key, which today's early return avoids. With yield return the next entry is loaded only when the loop in FindResource asks for another bundle. Deferred execution brings no surprise for a caller either, because the enumeration starts and ends inside the same call to FindResource, so an exception from the scope or from the loader still surfaces there.

There is one cost that I accept knowingly. When a key is missing from the first matching bundle, later entries now get loaded where previously they did not. If one of them cannot be loaded, the loader probably throws, and a lookup that used to answer null would then fail with that exception. I don't want to swallow it: an entry that the fragment declares and that cannot be loaded is already a failure today whenever the search reaches it before a match, and hiding it only in the new situation would make the behaviour harder to follow.

A second subtlety is a resource whose stored value really is null. GetObject gives the same result for that as for an absent key, so the search passes over it and a later entry may supply a value. Telling the two apart would mean going through resource sets and their culture fallback by hand, which is a lot of machinery for an entry that carries nothing. I treat it as missing and say so in the comment. Culture handling otherwise stays with each ResourceManager: a bundle that only has a neutral value for the key still answers before a later bundle with a better translation.

The signature of FindResource and its result type remain, so the menu extension code that passes an identifier and a fragment description needs no change. It should only ever notice a value where it got null before, or the loading effect described above. The comment stating that the first entry containing the bundle wins becomes false and has to be rewritten, and the returns text should spell out the new rule.

Tests should use a fragment with two entries that share a bundle name. They should pin down that a key only in the second is found, that a key in both comes from the first, that a key in neither gives null, and that a bundle present only in the second still resolves. One more case is worth having: when the first entry supplies the value, the second must not be loaded, which an entry pointing at a nonexistent assembly would reveal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a <see cref="ResourceManager"/> based implementation of a
-    /// resource resolving algorithm.
+    /// resource resolving algorithm. A bundle may be spread over several assemblies and
+    /// resource files of a fragment.
     /// </summary>
     public static class ResourceLocator
     {
@@ -16,7 +17,10 @@
         /// </summary>
         /// <param name="resourceId">Id of the resource of the form [{bundle}:]{key}</param>
         /// <param name="fragment">The fragment scope of the resource lookup.</param>
-        /// <returns>A resource or null</returns>
+        /// <returns>
+        /// The value from the first assembly or resource file whose bundle supplies one for the
+        /// key, or null if none does.
+        /// </returns>
         public static object FindResource(string resourceId, FragmentDescription fragment)
         {
             // Only the first colon separates the bundle, so "a:b:c" gives bundle "a" and key
@@ -42,33 +46,60 @@
                 key = tokens[1];
             }
 
+            // A bundle without the key does not end the search, the next one is asked instead. A
+            // value stored as null cannot be told from a missing key and is passed over as well.
+            foreach (ResourceManager manager in FindBundles(bundle, fragment))
+            {
+                object resource = manager.GetObject(key);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields a manager for each assembly or resource file of the fragment that contains the
+        /// bundle, in search order.
+        /// </summary>
+        private static IEnumerable<ResourceManager> FindBundles(string bundle, FragmentDescription fragment)
+        {
             // We look for the bundle in the assemblies/resources of that fragment.
             List<Assembly> resourceScope = new List<Assembly>();
-            // Assemblies are searched before resource files, and the first one containing the
-            // bundle wins, even if the key is missing there.
+            // Assemblies are searched before resource files, so their values take precedence when
+            // both define the same key.
             resourceScope.AddRange(fragment.Assemblies);
             resourceScope.AddRange(fragment.ResourceFiles);
 
-            // Each entry is loaded through DynamicLoader before its manifest is searched.
+            // An entry is loaded through DynamicLoader only when the caller asks for another
+            // bundle, so a key found early leaves the later entries unloaded.
             foreach (Assembly ass in resourceScope)
             {
                 string baseName = SmartJoin('.', ass.ResourceBaseName, bundle);
                 System.Reflection.Assembly assembly = DynamicLoader.DefaultLoader.LocateAndLoadAssembly(ass);
-                // look for the bundle in the assembly
-                foreach (string manifestResource in assembly.GetManifestResourceNames())
+                if (ContainsBundle(assembly, baseName))
                 {
-                    // The compiled resource must be named exactly baseName plus ".resources"; with
-                    // base "X.Res" and bundle "Strings" that is "X.Res.Strings.resources".
-                    if (baseName + ".resources" == manifestResource)
-                    {
-                        ResourceManager manager = new ResourceManager(baseName, assembly);
-                        // GetObject returns null for a missing key, which stops the search here
-                        // rather than trying later assemblies.
-                        return manager.GetObject(key);
-                    }
+                    yield return new ResourceManager(baseName, assembly);
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the manifest of the assembly lists the bundle with the given base name.
+        /// </summary>
+        private static bool ContainsBundle(System.Reflection.Assembly assembly, string baseName)
+        {
+            foreach (string manifestResource in assembly.GetManifestResourceNames())
+            {
+                // The compiled resource must be named exactly baseName plus ".resources"; with
+                // base "X.Res" and bundle "Strings" that is "X.Res.Strings.resources".
+                if (baseName + ".resources" == manifestResource)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
